The derivatives touchline message declares fixed lengths for its text fields and its five-entry buy and sell arrays, but only as numbers inside marshalling attributes. Code that fills a touchline field by field starts with null arrays and has to repeat those numbers by hand. A wrong guess gives an array that no longer fits the declared layout. Such code should be able to start from an empty touchline whose own arrays already have the declared lengths, and to refer to each length by name. The wire layout, field names and existing callers must stay as they are.

The struct describes its embedded arrays only through MarshalAs attributes: Symbol has SizeConst 13, OptionType 3, the buy and sell arrays 5 each, LTT 31, PQU 21, InstrumentName 11, Reserved2 3 and ProductMonth 11. When the marshaller reads a touchline from a buffer, it allocates each array at that length. When code creates the struct itself, the attributes do nothing, so every array field is null until somebody assigns it.

That second route is in real use. The conversion from f_stInfoFeedMCXSEDERVNOMDTouchline fills a touchline field by field, and it assigns PQU a new byte[6] although this layout declares 21. Other code indexes InfoFeedMCXSEDERVBuy[i] and InfoFeedMCXSEDERVSell[i] and block-copies LTT and OptionType, so it relies on those arrays existing. The cause is that the correct lengths are literals inside attributes, where ordinary code cannot refer to them.

Two inputs show the difference. With a plain new tagInfoFeedMCXSEDERVTouchline(), InfoFeedMCXSEDERVBuy is null and reading InfoFeedMCXSEDERVBuy[0] throws a NullReferenceException. With CreateEmpty(), the array has five elements and element 0 is a zeroed entry. For PQU, a six-byte array makes Marshal.StructureToPtr throw an ArgumentException, because the embedded array is shorter than its SizeConst. The array from CreateEmpty() has 21 zero bytes and meets the declared length.

I give each length a public constant and use it both in the attribute and in the allocation. A factory with its own copies of 13, 31 and 21 would be shorter, but it would create a second list that can drift from the attributes, which is the same weakness again. Constants are legal attribute arguments, so one definition can serve both. The buy and sell sides share DepthLevels, because both are declared with 5 entries. InstrumentNameLength and ProductMonthLength stay separate although both are 11, since they describe unrelated fields that only happen to have the same size.

A static method fits better than a constructor. A struct constructor with parameters would need an argument that has no meaning here, and a parameterless one is not available in older language versions. Plain new would still produce null arrays in either case, so a distinct name makes the choice clear at the call site. I also decide against a method that pads arrays after they are assigned, because it would hide a wrong length instead of avoiding it.

The wire layout has to stay identical. Constants and static methods take no space in an instance, so with Pack = 1 and the same SizeConst values every offset and the total size are unchanged. The buy and sell arrays carry ArraySubType U1 although their elements are buy and sell entries, which looks odd. I leave it alone, since changing how those elements are marshalled is a separate question that needs its own check against real messages. The one outside effect I can think of is reflection: code that lists the public static fields of this type would now also find the constants, and I consider such code unlikely.

The factory has limits that its comment should state. InfoFeedMsgHeader has at least one array of its own, MsgVersion, and its length belongs to the header type, so CreateEmpty() does not allocate it and the caller still assigns the header. Starting from CreateEmpty() also does not protect a field that is later overwritten: assigning a six-byte PQU afterwards makes it short again. Existing callers compile and behave as before, and the field-by-field conversion gains from this only once it uses the new starting point and stops replacing PQU.

A test should pin Marshal.SizeOf for the struct and Marshal.OffsetOf for a few fields after the arrays, such as LTP, Value and ProductMonth, against the values that the present layout gives. It should also check that every array from CreateEmpty() has its declared length, with literal numbers in the test so that a changed constant is noticed. Finally, two calls must return separate arrays: writing to Symbol[0] in one touchline must leave the other at zero. This holds because each call allocates its own arrays.

@@ -14,11 +14,22 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedMCXSEDERVTouchline
     {
+        // Element counts of the embedded arrays, shared by the marshalling attributes below and by
+        // CreateEmpty. They are part of the message layout.
+        public const int SymbolLength = 13;
+        public const int OptionTypeLength = 3;
+        public const int DepthLevels = 5;
+        public const int LTTLength = 31;
+        public const int PQULength = 21;
+        public const int InstrumentNameLength = 11;
+        public const int Reserved2Length = 3;
+        public const int ProductMonthLength = 11;
+
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public Int32 FTCode;
         public Int32 UniqueIdentifier;
         public Int32 UnderlyingUniqueIdentifier;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR Symbol[13]    
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SymbolLength, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR Symbol[13]    
         public Byte[] Symbol;
         /// <summary>
         /// Reserved1 holds two bytes between Symbol and ExpiryDate; removing it would move every
@@ -28,7 +39,7 @@
         public Int32 ExpiryDate;
         public Int32 StrikePrice;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OptionTypeLength, ArraySubType = UnmanagedType.U1)]
         public Byte[] OptionType;
         public double DecimalLocator;
 
@@ -36,21 +47,21 @@
         /// The buy and sell sides are kept in two separate five-entry arrays rather than as
         /// interleaved pairs.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DepthLevels, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedMCXSEDERVBuy[] InfoFeedMCXSEDERVBuy;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DepthLevels, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedMCXSEDERVSell[] InfoFeedMCXSEDERVSell;
         public Int32 LTP;
         public Int32 LTQ;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR LTT[31]    
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LTTLength, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR LTT[31]    
         public byte[] LTT;
         public Int32 ATP;
         public Int32 TTQ;
         public Int32 OI;
         public tagInfoFeedMCXSEDERVOHLC InfoFeedMCXSEDERVOHLC;
         public double Value;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR PQU[21]  
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PQULength, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR PQU[21]  
         public Byte[] PQU;
         public double QL;
         public Int32 PCP;
@@ -61,11 +72,31 @@
         public double TSQ;
         public Int32 NumberOfTrades;
         public Int32 IsSpreadToken;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR InstrumentName[11]    
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = InstrumentNameLength, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR InstrumentName[11]    
         public Byte[] InstrumentName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR Reserved2[3]    
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved2Length, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR Reserved2[3]    
         public Byte[] Reserved2;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR ProductMonth[11]    
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProductMonthLength, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR ProductMonth[11]    
         public Byte[] ProductMonth;
+
+        /// <summary>
+        /// Returns a zeroed touchline whose own arrays all have their declared lengths, for code that
+        /// fills the message field by field instead of marshalling it from a buffer. Arrays inside
+        /// InfoFeedMsgHeader are not allocated; the caller assigns the header.
+        /// </summary>
+        public static tagInfoFeedMCXSEDERVTouchline CreateEmpty()
+        {
+            tagInfoFeedMCXSEDERVTouchline l_stTouchline = new tagInfoFeedMCXSEDERVTouchline();
+            l_stTouchline.Symbol = new Byte[SymbolLength];
+            l_stTouchline.OptionType = new Byte[OptionTypeLength];
+            l_stTouchline.InfoFeedMCXSEDERVBuy = new tagInfoFeedMCXSEDERVBuy[DepthLevels];
+            l_stTouchline.InfoFeedMCXSEDERVSell = new tagInfoFeedMCXSEDERVSell[DepthLevels];
+            l_stTouchline.LTT = new byte[LTTLength];
+            l_stTouchline.PQU = new Byte[PQULength];
+            l_stTouchline.InstrumentName = new Byte[InstrumentNameLength];
+            l_stTouchline.Reserved2 = new Byte[Reserved2Length];
+            l_stTouchline.ProductMonth = new Byte[ProductMonthLength];
+            return l_stTouchline;
+        }
     }
 }
